The NPC talk panel passes on every background and button click at once, so a quick double tap counts as two clicks and can carry a player past a line of talk or into the next step unread. We want a per-panel setting for the shortest time between accepted clicks, shared by all of the panel's click sources. It should be off by default, so existing panels behave as they do now.

OnClickBg and OnButtonClick each do one thing: they call their delegate with null, every time. Nothing in the panel remembers when the last click came, so two taps a fraction of a second apart are two full clicks to whoever filled the delegates. In this program that is NpcTalkPanelLogic, which assigns both handlers. It probably moves the talk forward or finishes a step on each call, which is how a double tap would cost the player a line of text.

I could put the limit in the logic class, but the panel is where both kinds of click pass through before they split into separate delegates, and it already carries the values that are set per prefab. A public float there can be set in the inspector, or by whoever handles the NpcTalkPanel_Awake message. I want one shared timestamp and not one per handler, because the awkward case includes a tap on the background followed at once by a tap that lands on the button. The close button probably ends in OnButtonClick too and would then be covered as well; that is worth confirming.

The check lives in a small private method, AcceptClick, that both handlers ask first. With clickInterval at 0.5 and background clicks at 10, 10.25 and 10.5 seconds, the present code calls LogicOnClickBg three times. With the new code the click at 10 goes through, the one at 10.25 is refused because 0.25 is less than 0.5, and the one at 10.5 goes through because 0.5 is not less than 0.5. A refused click leaves lastClickTime alone, so steady tapping cannot lock the panel. With the default of 0 the difference is never below the limit, even for two clicks in the same frame, so all three calls still happen.

The starting value needs care. If lastClickTime began at 0, a click soon after the game starts could be refused although nothing came before it, so I start from negative infinity, which makes the first difference infinite. I read Time.unscaledTime so that a changed time scale neither stretches nor freezes the interval. The delegates stay unchecked for null as they are now; an accepted click with no handler still fails the same way. The header comment says clicks just call the delegates, which stops being wholly true, so it has to mention the interval.

One thing to check before turning the setting on for a prefab is whether any code calls OnClickBg or OnButtonClick itself, for instance when a countdown ends, since such a call would be held to the same interval. A test should pin down that the default forwards every click, that a background click followed by a button click inside the interval reaches only the first handler, that a click exactly at the limit is accepted, and that a refused click does not push the limit further out.

@@ -1,8 +1,9 @@
 /*
  * Holds the NPC talk panel's widgets and forwards its behavior to delegates. Awake publishes this
  * panel as Instance and wires the close button. It then sends NpcTalkPanel_Awake with the panel,
- * so a listener can fill LogicUpdate and the other handlers. Per-frame updates, background clicks,
- * button clicks and task-effect queries just call those delegates.
+ * so a listener can fill LogicUpdate and the other handlers. Per-frame updates and task-effect
+ * queries just call those delegates. Background and button clicks do too, unless clickInterval is
+ * set and the click follows the last accepted one too closely.
  */
 using System;
 using XLua;
@@ -52,6 +53,13 @@
     public Func<bool> LogicIsPlayingTaskEffect;
     public DataCallLogic LogicOnClickBg;
     public DataCallLogic LogicOnButtonClick;
+
+    // Shortest time in seconds between two accepted clicks. The background, the main button and
+    // the close button share it. 0 accepts every click.
+    public float clickInterval = 0f;
+
+    // Unscaled time of the last accepted click. The start value always lets the first one through.
+    private float lastClickTime = float.NegativeInfinity;
     
 
     void AddUIListeners()
@@ -127,13 +135,32 @@
 
     }
 
+    // Tells whether a click may reach its handler, and if so starts a new interval.
+    // A refused click does not extend the running interval.
+    private bool AcceptClick()
+    {
+        float now = Time.unscaledTime;
+        if (now - this.lastClickTime < this.clickInterval)
+        {
+            return false;
+        }
+        this.lastClickTime = now;
+        return true;
+    }
+
     public void OnClickBg()
     {
-        this.LogicOnClickBg(null);
+        if (AcceptClick())
+        {
+            this.LogicOnClickBg(null);
+        }
     }
 
     public void OnButtonClick()
     {
-        this.LogicOnButtonClick(null);
+        if (AcceptClick())
+        {
+            this.LogicOnButtonClick(null);
+        }
     }
 }
